A translator backed by an NLS string array only understands names in the language of the session it was created with. When a dialog runs under another session, external2internal hands back the displayed text instead of the internal value, or picks the wrong entry if that text means something else in the first language.

Reverse translation should honour the session of the dialog passed in, and that session's names should win. Names from the creation session must still resolve when the dialog's session has no match. Translators created without reverse support, and calls without a dialog or session, must behave as today.

The present external2internal accepts an iDialog and never looks at it. It does one lookup in _external2Internal, and if that map is null or holds no entry, it returns the input. For a translator made from an NLS list, the comment in the constructor says the map is built once with the session passed at construction. So the reverse direction is tied to one session for the life of the object, whatever dialog asks.

The forward direction is different. The header says translate and internal2external use the NLS array when one is set, and internal2external passes its dialog on to translate, so the displayed name probably comes from the dialog's own session. If so, the two directions disagree as soon as the dialog's session and the construction session use different languages. The text a user sees then cannot be turned back into the internal value, and because a miss just echoes the input, nothing signals the failure.

Take an entry with internal name RED, called "Red" in the construction session and "Rouge" in the dialog's session. Today external2internal with "Rouge" finds nothing in the map and returns "Rouge". With the new lines the dialog's session differs from the remembered one, the list is searched with that session, and the result is RED. A nastier case is "Gift": suppose PRESENT has that name in the construction session and POISON has it in the dialog's session. Today the answer is PRESENT; afterwards it is POISON, which is what that dialog means by the word.

That second case decides the order of the lookups. Trying the map first and the list only on a miss would be a smaller change, but it would keep returning PRESENT. So the dialog's session goes first and the map second. Keeping the map as the second step matters too: a caller that passes "Red" along with a dialog in the other language gets RED today, and still gets it unless the dialog's session gives "Red" to some other entry.

I need to know which session the map belongs to, so the constructor stores iSession next to the new Hashtable. When the dialog's session is that same object, the map already holds the right names and the search is skipped. A different session object that happens to use the same language goes through the search and should reach the same answer, since I walk the list by index and take the first match, in line with the rule that a repeated external name keeps its first internal value. Rebuilding the map for each new session is the other option, but a translator used by dialogs in two languages would keep replacing it, and holding one map per session means deciding when to drop them. A walk over the list only in the mismatched case is simpler, and I expect these lists to be short, though that is an assumption.

Reverse support stays optional. The map is only created when iSupportExt2Int is true, so a null _external2Internal means the caller did not ask for it. I require both the list and the map before searching, which leaves such translators echoing their input. A null dialog, or one whose getSession returns null, goes straight to the map as now. A null external value matches nothing in the search, because the comparison is made on the entry's name, and then reaches the same get call on the map as today, so whatever that call does with null is preserved.

Entries whose internal or external name is null are skipped in the search, as the constructor comment describes for the map. The header also has to change, since it says external2internal uses only the reverse map. No signature moves, so callers compile as before.

A test should use a list stub that returns different names for two sessions. It should pin "Rouge" giving RED, "Gift" giving POISON under the dialog's session and PRESENT with a null dialog, and "Red" still giving RED under the other session. It should also check that two entries sharing a name in the dialog's session yield the first, that an unknown text comes back unchanged, and that with iSupportExt2Int false "Rouge" is still echoed.

@@ -3,8 +3,9 @@
  * constructors fill it from an NLS string array, an array of NLS strings, ready-made maps, or two
  * parallel arrays. When building from arrays, the first mapping for a duplicate key wins.
  * translate and internal2external use the NLS array when one is set, otherwise the
- * internal-to-external map. external2internal uses only the reverse map. Both directions return
- * the input unchanged when no mapping is found.
+ * internal-to-external map. external2internal uses the reverse map; when that map was built from
+ * an NLS array and the dialog runs under another session, the names of the dialog's session are
+ * tried first. Both directions return the input unchanged when no mapping is found.
  */
 using System;
 namespace com.quavanex.PPRNBJdialog.utils
@@ -35,6 +36,12 @@
         
 		private Hashtable _external2Internal;
         
+		/// <summary>
+		/// The session whose names fill _external2Internal when that map is built from
+		/// _nlsStringArray; null otherwise.
+		/// </summary>
+		private CATSession _external2InternalSession;
+        
 		public PPRCATTranslator(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF list, bool iSupportExt2Int)
 		{
 			_nlsStringArray = null;
@@ -46,9 +53,11 @@
 			{
 				// The reverse map is built once, using the session passed at construction. Entries
 				// with a null internal or external name are skipped, and a repeated external name
-				// keeps its first internal value.
+				// keeps its first internal value. The session is kept so that external2internal can
+				// tell when a dialog needs the names of another one.
 				if (iSupportExt2Int)
 				{
+					_external2InternalSession = iSession;
 					_external2Internal = new Hashtable();
 					System.String internalName;
 					System.String externalName;
@@ -151,10 +160,36 @@
 		}
 		public virtual System.String external2internal(CATDialog iDialog, System.String iExternalValue)
 		{
-			System.String internalValue = (System.String)((_external2Internal != null)?_external2Internal.get(iExternalValue):null);
+			System.String internalValue = null;
+			// The reverse map only knows the names of the session it was built with. For a dialog
+			// under another session, that session's names take precedence over the map.
+			if (_nlsStringArray != null && _external2Internal != null)
+			{
+				CATSession session = (iDialog != null)?iDialog.getSession():null;
+				if (session != null && session != _external2InternalSession)
+					internalValue = findInternalName(session, iExternalValue);
+			}
+			if (internalValue == null && _external2Internal != null)
+				internalValue = (System.String) _external2Internal.get(iExternalValue);
 			if (internalValue == null)
 				internalValue = iExternalValue;
 			return internalValue;
 		}
+		/// <summary>
+		/// Returns the internal name of the first entry of _nlsStringArray that is called
+		/// iExternalName in the given session, or null when there is none.
+		/// </summary>
+		private System.String findInternalName(CATSession iSession, System.String iExternalName)
+		{
+			int count = _nlsStringArray.getNameCount();
+			for (int i = 0; i < count; i++)
+			{
+				System.String internalName = _nlsStringArray.getInternalName(i);
+				System.String externalName = _nlsStringArray.getNLSName(iSession, i);
+				if (internalName != null && externalName != null && externalName.Equals(iExternalName))
+					return internalName;
+			}
+			return null;
+		}
 	}
 }
